When a dock gets short, the panels sharing a row shrink strictly in proportion. A small panel can shrink to nothing, and then it stays at nothing however large the dock becomes again. Rounding can also make the panels together longer than the dock. Fitting a row should leave every panel at least 20 pixels long, or an even share where the dock is too short for that, even if the row already has the right length. The panels should always fill the dock exactly. When the dock grows back, panels nobody resized meanwhile should return to their earlier proportions.

FitToLength adds up the current lengths of the items, derives a scale from the dock length and that total, and multiplies each length by it. Every item but the last is rounded on its own, and the last one takes what is left, cut off at zero. Nothing in there knows about a smallest useful length, and the only record of the proportions is the lengths themselves, which the method has just overwritten.

That makes shrinking lossy. Take items of 300, 60 and 40 in a dock of 400 that drops to 10. The scale is 0.025, so the first item gets 7.5 rounded to 8, the second 1.5 rounded to 2, and the last gets 10 minus 10, which is 0. When the dock returns to 400 the scale is 40 and the lengths become 320, 80 and 0. The third item cannot recover, because zero times any scale is zero. A row whose items are all at zero is worse off still: the total is not positive and the method returns at once.

The second fault is the rounding. Four items of 50 and one of 2 in a dock of 43 have a total of 202, so each of the four gets about 10.64 and is rounded to 11. That already makes 44, the last item would be minus 1, and the cut at zero hides it. The row ends up one pixel longer than its dock, which is exactly what a method with this name should prevent.

The obvious small remedy is to replace the zero in the final Math.Max with some minimum. It would not do. It lengthens small items without taking the pixels from anybody, so the row overshoots more often and by more. A minimum only makes sense if the items that have length to spare pay for it, so the distribution itself has to change.

I therefore share the length in two steps. First I look for items whose proportional share would fall under the minimum, hold them at the minimum, and take both their pixels and their weight out of the pool. This lowers the scale for the others, so an item that passed the check before may now fail it, and the search has to repeat until a pass holds nobody. Then the remaining pixels go to the remaining items in proportion.

The minimum is 20 pixels, enough to see a panel and get hold of it, but never more than the dock length divided by the number of items. With that cap the minimums always fit, and the pool always has at least the minimum for each item still in it. It follows that the last item with any weight can never be held, so the division in the second step always has a positive total. If a dock has fewer pixels than items, the minimum is zero and plain proportions apply, so some items may be zero for the moment.

For the second step I round the running end of the items instead of each length. The length of an item is the difference between two rounded ends, so the errors cannot pile up and the last end lands exactly on the available length. I do this in long integers with halves rounded up. That matters for the minimum: an item whose exact share is at least the minimum cannot lose a pixel below it, which Math.Round with its halves-to-even rule would allow where the minimum is odd. The price is that a length may differ by a pixel from what the present rounding gives in ordinary rows.

A minimum alone would introduce a new loss. Two items of 300 and 100 in a dock of 40 would both end at 20, and growing from there would give 200 each, where the present code gets back to 300 and 100. So the row has to remember the lengths its items had before fitting distorted them, and use those as weights the next time. I keep two dictionaries keyed by item, one with the wanted lengths and one with the lengths the last fit handed out.

The memory must not override a deliberate change. Before each distribution I compare every item with what the last fit gave it. If all match and the number of items is the same, the lengths are still the product of fitting and the wanted ones stand. If any item has another length, or items joined or left, the current lengths become the wanted ones. An all-or-nothing rule is right here, because remembered lengths and current ones may belong to different dock sizes and cannot be mixed.

With the first example, a dock of 10 now gives a minimum of 3. The items of 60 and 40 are held at 3 each and the first gets 4, which makes 10. Back at 400 the weights are still 300, 60 and 40, and the row returns to exactly those lengths. At a dock of 100 the same items get 60, 20 and 20, where today they get 75, 15 and 10. The row of four times 50 and one 2 in a dock of 43 becomes 9, 9, 8, 9 and 8, which adds up to 43.

The early return needs care too. Today a row whose total equals the dock length is left alone. I keep that only if every item also reaches the minimum; otherwise an item at zero next to one that fills the dock would stay invisible until the next resize. This means a panel made shorter than 20 pixels by hand is brought back to 20 when the row is fitted, at the cost of its neighbours. A row whose items all start at zero gets equal weights, since there are no proportions to keep.

SetDockSize also matters, because the default branch picks the orientation from the width and height of the dock. If the orientation flips, the remembered numbers are lengths along the other axis. They could even match by chance, so I drop them when the orientation changes. A new size in the same orientation must keep them, as that is the very case they exist for.

The program hands a new dock size to the rows it already holds, and it fits and arranges rows, so the same row is probably fitted more than once in its life. It still has to be checked whether rows are rebuilt on some of those paths. Where they are, the memory starts empty and the row falls back to current lengths; the minimum and the exact total hold either way. The signature of FitToLength does not change, and it still sets lengths only, so arranging the items afterwards is needed as before.

Tests should pin down the trip from 400 to 10 and back with 300, 60 and 40, the dock of 43, and a row that fits exactly but has an item at zero. I would also cover all items at zero, a dock with fewer pixels than items, and a length changed between two fits, which must replace the remembered proportions. For every case with a positive dock length, the sum of the lengths should equal that length, and a second fit should change nothing.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// One row of a dock: items lie one after the other along the dock (the "length"), and the row spans
 	/// from <see cref="RowStart"/> to <see cref="RowEnd"/> across it (the "thickness"). In a dock docked left or right
-	/// a row is a column.
+	/// a row is a column. A row fitted to its dock remembers the lengths its items had before, so that they
+	/// get their proportions back when the dock grows again.
 	/// </summary>
 	internal class DockRow : IComparable
 	{
@@ -20,6 +21,15 @@
 		private readonly DockStyle _dock;
 		private bool _horizontal;
 		private int _length;
+
+		/// <summary>The length every item keeps when the row is fitted to the dock, if the dock has room for it.</summary>
+		private const int MinItemLength = 20;
+
+		/// <summary>The lengths the items had before the row was fitted; they give the proportions of the row.</summary>
+		private readonly Dictionary<DockLayoutItem, int> _wanted = new Dictionary<DockLayoutItem, int>();
+
+		/// <summary>The lengths the items got when the row was last fitted.</summary>
+		private readonly Dictionary<DockLayoutItem, int> _fitted = new Dictionary<DockLayoutItem, int>();
 
 		/// <summary>The items of the row.</summary>
 		internal readonly List<DockLayoutItem> Items = new List<DockLayoutItem>();
@@ -118,27 +128,25 @@
 		}
 
 		/// <summary>
-		/// Fits the lengths of the items to the length of the dock, keeping their proportions.
+		/// Fits the lengths of the items to the length of the dock. The items keep their proportions, except that
+		/// none gets shorter than the minimum length, or than an even share if the dock is too short for that.
 		/// </summary>
 		internal void FitToLength()
 		{
 			if (Items.Count == 0 || _length <= 0)
 				return;
 
-			int total = 0;
-			foreach (DockLayoutItem item in Items)
-				total += Length(item);
-			if (total <= 0 || total == _length)
+			int min = Math.Min(MinItemLength, _length / Items.Count);
+			if (Items.Sum(x => Length(x)) == _length && Items.All(x => Length(x) >= min))
 				return;
 
 			SortAlong();
-			double scale = (double)_length / total;
-			int pos = 0;
+			UpdateWantedLengths();
+			int[] lengths = ShareLength(min);
 			for (int j = 0; j < Items.Count; j++)
 			{
-				int length = (j == Items.Count - 1) ? _length - pos : (int)Math.Round(Length(Items[j]) * scale);
-				SetLength(Items[j], Math.Max(0, length));
-				pos += length;
+				SetLength(Items[j], lengths[j]);
+				_fitted[Items[j]] = lengths[j];
 			}
 		}
 
@@ -188,6 +196,7 @@
 		/// </summary>
 		internal void SetDockSize(Size dockSize)
 		{
+			bool wasHorizontal = _horizontal;
 			switch (_dock)
 			{
 				case DockStyle.Left:
@@ -204,6 +213,13 @@
 					break;
 			}
 			_length = _horizontal ? dockSize.Width : dockSize.Height;
+
+			// the remembered lengths were measured along the other side
+			if (_horizontal != wasHorizontal)
+			{
+				_wanted.Clear();
+				_fitted.Clear();
+			}
 		}
 
 		#endregion
@@ -264,6 +280,72 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Takes the current lengths of the items as the wanted ones, unless they are still those of the last fit.
+		/// </summary>
+		private void UpdateWantedLengths()
+		{
+			if (_fitted.Count == Items.Count && Items.All(x => IsFitted(x)))
+				return;
+
+			_wanted.Clear();
+			_fitted.Clear();
+			foreach (DockLayoutItem item in Items)
+				_wanted[item] = Math.Max(0, Length(item));
+		}
+
+		/// <summary>
+		/// Shares the length of the dock among the items in proportion to their wanted lengths,
+		/// giving every item at least the given minimum. The minimums must fit in the dock together.
+		/// </summary>
+		private int[] ShareLength(int min)
+		{
+			int count = Items.Count;
+			int[] lengths = new int[count];
+			bool[] held = new bool[count];
+
+			// items without any length share evenly
+			long[] weights = Items.Select(x => (long)_wanted[x]).ToArray();
+			if (weights.Sum() == 0)
+				weights = Items.Select(x => 1L).ToArray();
+
+			long total = weights.Sum();
+			long free = _length;
+
+			// hold the items that would get too short at the minimum; this leaves less for the others,
+			// so look again until no more items have to be held
+			bool again;
+			do
+			{
+				again = false;
+				for (int j = 0; j < count; j++)
+				{
+					if (held[j] || weights[j] * free >= min * total)
+						continue;
+					held[j] = true;
+					lengths[j] = min;
+					free -= min;
+					total -= weights[j];
+					again = true;
+				}
+			}
+			while (again);
+
+			// round the ends of the other items, not their lengths, so that they fill the rest exactly
+			long sum = 0;
+			int pos = 0;
+			for (int j = 0; j < count; j++)
+			{
+				if (held[j])
+					continue;
+				sum += weights[j];
+				int end = (int)((2 * free * sum + total) / (2 * total));
+				lengths[j] = end - pos;
+				pos = end;
+			}
+			return lengths;
+		}
+
 		private void SortAlong()
 		{
 			List<DockLayoutItem> sorted = Items.OrderBy(x => Along(x)).ThenBy(x => x.IsPriority ? 0 : 1).ToList();
@@ -289,6 +371,12 @@
 		private int Length(DockLayoutItem item)
 		{
 			return _horizontal ? item.Bounds.Width : item.Bounds.Height;
+		}
+
+		private bool IsFitted(DockLayoutItem item)
+		{
+			int length;
+			return _fitted.TryGetValue(item, out length) && length == Length(item);
 		}
 
 		private int End(DockLayoutItem item)
